After the module list reloads, the category filter can land on a different category than the one the user was viewing, because categories appear or vanish with the modules. A reload should keep the user's category, and show all modules if it no longer exists.

LoadModulesCoreAsync stores SelectedCategoryIndex before the reload and hands that number to both RebuildCategories and ApplyCategoryFilter. The number is a position in the old list, while the list built afterwards comes from the categories of the freshly loaded modules. If a category that sorts earlier has appeared or gone, the same position means something else. The only check is that the index still fits the new list, so a shifted index is accepted silently.

Take a list of All, A, B with B chosen, so the index is 2. If the reload brings in a module tagged AA, the list becomes All, A, AA, B, and the present lines keep 2 and show AA. With the name remembered, B is found at 3. If instead the last module tagged A goes away, the list is All, B. Today 2 is out of range and falls back to 0, so the user drops to all modules although B still exists; by name it resolves to 1.

I remember the category's name instead of trying to adjust the index, since the string is what identifies a category and the list is already built from distinct strings. Position 0 is the localized "all" entry rather than a real category, so it is carried as null and maps straight back to 0, as does an index outside the old list. A name that is missing from the new list also gives 0, which is a visible change: going from All, A, B, C to All, A, C with B chosen now shows everything, where today it shows C.

The filter call after the rebuild has to use the index that was just set, otherwise it would filter by the stale position while the selector shows another one. When the index moves, the change handler filters first and the explicit call filters again, as already happens today when the index is clamped; I still need to check how that second pass treats a selected module that has disappeared. Tests should pin a category inserted before the chosen one, one removed before it, the chosen one removed, and "all" staying at 0. The view only awaits InitializeAsync and sets PickZipFileAsync, so nothing changes in how it uses the class.

@@ -151,9 +151,12 @@
 
     private async Task LoadModulesCoreAsync()
     {
-        // Captured before anything else changes, so the same category can be re-selected in the
-        // rebuilt list.
+        // Captured by name before anything else changes, because a category can move to another
+        // position in the rebuilt list. Null stands for the "all" entry.
         int oldCategoryIndex = SelectedCategoryIndex;
+        string? oldCategory = oldCategoryIndex > 0 && oldCategoryIndex < Categories.Count
+            ? Categories[oldCategoryIndex]
+            : null;
         // The installed snapshot is the base list, so the installed modules still show if the
         // remote fetch fails.
         _allModules = ModulesCatalog.CreateInstalledSnapshot();
@@ -182,14 +185,13 @@
         _allModules = ModulesCatalog.SortModules(_allModules);
 
         // Setting SelectedCategoryIndex inside this call only triggers filtering when the value
-        // actually changes. The explicit filter call that follows covers an unchanged index. An
-        // out-of-range old index is clamped to 0 there and treated as "all" by the filter, so both
-        // paths agree.
-        RebuildCategories(oldCategoryIndex);
-        ApplyCategoryFilter(oldCategoryIndex);
-    }
-
-    private void RebuildCategories(int oldCategoryIndex)
+        // actually changes. The explicit filter call that follows covers an unchanged index. It
+        // uses the index that was just set, so both paths agree.
+        RebuildCategories(oldCategory);
+        ApplyCategoryFilter(SelectedCategoryIndex);
+    }
+
+    private void RebuildCategories(string? oldCategory)
     {
         // Index 0 is always the "all" entry. For example, modules tagged {B, A} and {A} yield
         // [All, A, B].
@@ -201,7 +203,8 @@
             .OrderBy(c => c));
 
         Categories = new ObservableCollection<string>(categories);
-        SelectedCategoryIndex = oldCategoryIndex >= 0 && oldCategoryIndex < Categories.Count ? oldCategoryIndex : 0;
+        // A category that no longer exists falls back to the "all" entry.
+        SelectedCategoryIndex = oldCategory == null ? 0 : Math.Max(0, Categories.IndexOf(oldCategory));
     }
 
     private void ApplyCategoryFilter(int categoryIndex)
